The combat tests leave several promised rules unchecked. The archer duel only checks that Units plus Enemies equals one, not which side lost its count, or that the loser's body goes away. "A dead unit counts once" is never tested against a unit that is hit again while dying. Enemies are only sent one at a time, and never the three kinds together. Failed castle upgrades are not checked for leaving Wood, Stone and Castle untouched, nor is repair checked against the raised maximum. These cases need covering.

The tests already drive the real game through a small vocabulary: Arena sets the scene, Do presses buttons and waits, the Spawner is told by SendMessage which enemy to send, and Pref reads the Units, Enemies, Wood, Stone and Castle prefs. Every gap I want to close can be closed with those same calls, so no new helper is needed.

Start with the archer duel. After the fight ends it computes the winner, then asserts Pref("Units") + Pref("Enemies") equals 1 and that there is a single soul. A sum of 1 is also what you get if the wrong side's count drops. For example, the player archer wins but Units falls to 0 while Enemies stays at 1. The sum is still 1 and the test passes. I replace nothing and add a stricter check: when winner == archer the pair (Units, Enemies) must be (1, 0), otherwise (0, 1). The existing sum assertion stays, so nothing gets loosened.

The same test never confirms the loser's body leaves the scene, although the second test does so for ordinary deaths with a wait of 1 and Assert.Empty. I add one more wait of 1 after the survivor is seen moving, and assert that the loser's clone name is gone. That name is "Enemy archer(Clone)" when the player archer won and "Archer(Clone)" otherwise. I also assert the winner's own health is still above zero, so a double knockout that leaves one object active by accident cannot pass as a win.

The second test's name promises that "a dead unit counts once", but each unit there is killed by a single assignment to curHealth. The risky case is a hit landing on a unit whose health is already at zero, in the same frame or before it is deactivated. If TakeDamage lowers the count when health crosses zero, and the death handling lowers it again, the count would drop twice. So I add SendMessage("TakeDamage", 7) to the archer and to the enemy warrior right after zeroing their health, before the 0.5 s wait. The expected pair stays (1, 0), the same value the test already asserts. A double count would show up as (0, -1), or as Units below 1.

I also check that the counts don't drift after the bodies are removed. After the later wait of 1, where the test already asserts the archer and enemy warrior are gone, I assert the pair is still (1, 0). Removal must not be a second death.

The comment above that block says health at or below zero kills and that three deaths leave two souls. I extend it to say a dying unit that is hit again is still counted once, so the comment matches what is checked.

Enemies so far only arrive alone: one archer, one warrior, one defender, each in a different test. Nothing sends the three kinds together, and nothing checks that every kind raises Enemies. The "only non-warriors leave souls" rule is checked only through a mix of player and enemy deaths in one batch, so it never shows that the warrior alone leaves nothing. I write a new test for this. It sends Archer, Warrior and Defender through the Spawner, waits 0.02 as the second test does after spawning, and expects (0, 3).

The new test then kills the enemy warrior alone with health -5, mirroring the Barbarian's -5 in the second test so the "at or below zero" side is covered for enemies too. After 0.5 s Enemies must be 2 and there must be no soul at all.

Next it kills the enemy archer and the enemy defender together, and hits the archer once more with TakeDamage 7 while it is dying. After 0.5 s the pair must be (0, 0) with exactly two souls. After 1 more second none of the three clone names may remain.

I order the kills this way on purpose. The second test only checks souls 0.5 s after the deaths, so I keep every soul count to that same window and never assume how long a soul survives. Killing the warrior first lets me assert Assert.Empty on souls with nothing else around to muddy it.

For the castle, repair with 0 Stone already checks health stays the same, but not that Stone stays at 0. A repair that goes ahead and drives Stone negative without healing would pass. I add Assert.Equal(0, Pref("Stone")) right after that call.

The failed upgrade at Wood 4 and Stone 6 only checks that maxHealth is 1000. It does not check that the stocks are left alone or that Castle stays 0. I widen that assertion to the same four-part tuple the successful upgrade uses: (1000f, 4, 6, 0) for maxHealth, Wood, Stone and Castle. I add the other side of the price as well. Wood 3 with Stone 7 must also change nothing and give (1000f, 3, 7, 0), and the mesh must not yet be castle2. Then Wood is set back to 4 and Stone to 7 before the button press, so the successful path runs with the same stocks as before. I update the comment to name both failing cases.

After the successful upgrade, nothing checks that a second upgrade with empty stocks is refused. Calling Updrade again must leave (1500f, 1) for maxHealth and Castle. Repair is also only clamped against 1000. With the new maximum, starting at 1450 with 1 Stone and pressing Repair, health should stop at 1500. Under a clamp that still used 1000 it would come out at 1000, below where it started, which the test would catch. This uses the same wait-press-wait pattern as the 990 case, and the warrior is still near the castle then, just as it is for that case. Note that whether a capped repair spends the Stone is never asserted anywhere, so I leave that unchecked.

Finally I extend the header comment with one sentence. It says every enemy kind is counted and dies once, and that stocks are spent only when a castle action succeeds. The file's description then covers the new test and the sharper castle checks. No existing assertion is removed or loosened, and every call used already appears in the file in the same form.

@@ -1,7 +1,9 @@
 /*
  * Sets player units against enemies sent by the Spawner through SendMessage, and against the
  * castle. Damage comes from the fights or from SendMessage TakeDamage. The Units and Enemies prefs
- * count the living on each side, and souls mark some deaths.
+ * count the living on each side, and souls mark some deaths. Every enemy kind the Spawner sends
+ * is counted and dies once, even when hit again while dying, and the castle's stocks are only
+ * spent when a repair or upgrade actually goes ahead.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,12 @@
 		Assert.Single(All("Soul(Clone)"));
 		Do("wait 0.5");
 		Assert.NotEqual(0, winner.GetComponent<Rigidbody>().velocity.x);
+		// The count left belongs to the winner's side, the winner still has health, and the
+		// loser's body is gone a second later.
+		Assert.Equal(winner == archer ? (1, 0) : (0, 1), (Pref("Units"), Pref("Enemies")));
+		Assert.True((winner == archer ? archer.curHealth : enemy.curHealth) > 0);
+		Do("wait 1");
+		Assert.Empty(All(winner == archer ? "Enemy archer(Clone)" : "Archer(Clone)"));
 	}
 
 	[Fact]
@@ -52,17 +60,52 @@
 		Assert.Equal(93, Get<Unit>("Archer(Clone)").curHealth);
 
 		Assert.Equal((3, 1), (Pref("Units"), Pref("Enemies")));
-		// Health at or below zero kills. Three deaths leave Units 1 and Enemies 0 but only two
-		// souls, and the bodies are gone a second later.
+		// Health at or below zero kills, and a dying unit hit again is still counted once. Three
+		// deaths leave Units 1 and Enemies 0 but only two souls, and the bodies are gone a second
+		// later without the counts moving again.
 		Get<Unit>("Archer(Clone)").curHealth = 0;
 		Get<Unit>("Barbarian(Clone)").curHealth = -5;
 		Get<EnemyUnit>("Enemy warrior(Clone)").curHealth = 0;
+		Find("Archer(Clone)").SendMessage("TakeDamage", 7);
+		Find("Enemy warrior(Clone)").SendMessage("TakeDamage", 7);
 		Do("wait 0.5");
 		Assert.Equal((1, 0), (Pref("Units"), Pref("Enemies")));
 		Assert.Equal(2, All("Soul(Clone)").Count);
 		Do("wait 1");
+		Assert.Equal((1, 0), (Pref("Units"), Pref("Enemies")));
 		Assert.Empty(All("Archer(Clone)"));
 		Assert.Empty(All("Enemy warrior(Clone)"));
+	}
+
+	[Fact]
+	public void EachEnemyKindIsCountedAndDiesOnceAndOnlyNonWarriorsLeaveSouls()
+	{
+		Arena();
+		Find("Spawner").SendMessage("Archer");
+		Find("Spawner").SendMessage("Warrior");
+		Find("Spawner").SendMessage("Defender");
+		Do("wait 0.02");
+		// Three enemies of three kinds and no player units.
+		Assert.Equal((0, 3), (Pref("Units"), Pref("Enemies")));
+
+		// The warrior dies first and leaves no soul.
+		Get<EnemyUnit>("Enemy warrior(Clone)").curHealth = -5;
+		Do("wait 0.5");
+		Assert.Equal(2, Pref("Enemies"));
+		Assert.Empty(All("Soul(Clone)"));
+
+		// The archer, hit again while dying, and the defender each lower Enemies once and each
+		// leave a soul. All bodies are gone a second later.
+		Get<EnemyUnit>("Enemy archer(Clone)").curHealth = 0;
+		Get<EnemyUnit>("Enemy defender(Clone)").curHealth = 0;
+		Find("Enemy archer(Clone)").SendMessage("TakeDamage", 7);
+		Do("wait 0.5");
+		Assert.Equal((0, 0), (Pref("Units"), Pref("Enemies")));
+		Assert.Equal(2, All("Soul(Clone)").Count);
+		Do("wait 1");
+		Assert.Empty(All("Enemy archer(Clone)"));
+		Assert.Empty(All("Enemy warrior(Clone)"));
+		Assert.Empty(All("Enemy defender(Clone)"));
 	}
 
 	[Fact]
@@ -104,6 +147,7 @@
 		float hurt = castle.curHealth;
 		castle.Repair();
 		Assert.Equal(hurt, castle.curHealth);
+		Assert.Equal(0, Pref("Stone"));
 		Set("Stone", 1);
 		Do("wait 0.02", "press Repair");
 		Assert.Equal(hurt + 100, castle.curHealth);
@@ -113,16 +157,31 @@
 		Do("wait 0.02", "press Repair", "wait 0.02");
 		Assert.Equal(1000, castle.curHealth);
 
-		// Upgrade needs Wood 4 and Stone 7. At Stone 6 nothing changes; at 7, max health goes from
-		// 1000 to 1500, both stocks drop to 0, Castle becomes 1 and the mesh becomes castle2.
+		// Upgrade needs Wood 4 and Stone 7. At Wood 4 and Stone 6, or at Wood 3 and Stone 7,
+		// nothing changes and no stock is spent; at Wood 4 and Stone 7, max health goes from 1000
+		// to 1500, both stocks drop to 0, Castle becomes 1 and the mesh becomes castle2.
 		Set("Wood", 4);
 		Set("Stone", 6);
 		castle.Updrade();
-		Assert.Equal(1000, castle.maxHealth);
+		Assert.Equal((1000f, 4, 6, 0), (castle.maxHealth, Pref("Wood"), Pref("Stone"), Pref("Castle")));
+		Set("Wood", 3);
+		Set("Stone", 7);
+		castle.Updrade();
+		Assert.Equal((1000f, 3, 7, 0), (castle.maxHealth, Pref("Wood"), Pref("Stone"), Pref("Castle")));
+		Assert.NotEqual("castle2", castle.GetComponent<MeshFilter>().mesh.name);
+		Set("Wood", 4);
 		Set("Stone", 7);
 		Do("wait 0.02", "press Upgrade");
 		Assert.Equal((1500f, 0, 0, 1), (castle.maxHealth, Pref("Wood"), Pref("Stone"), Pref("Castle")));
 		Assert.Equal("castle2", castle.GetComponent<MeshFilter>().mesh.name);
+		// With both stocks spent, a second upgrade changes nothing.
+		castle.Updrade();
+		Assert.Equal((1500f, 1), (castle.maxHealth, Pref("Castle")));
+		// Repair now stops at the new 1500 maximum instead of the old 1000.
+		castle.curHealth = 1450;
+		Set("Stone", 1);
+		Do("wait 0.02", "press Repair", "wait 0.02");
+		Assert.Equal(1500, castle.curHealth);
 		var warrior = Get<EnemyUnit>("Enemy warrior(Clone)");
 		// The upgraded castle hurts the warrior within 3 s.
 		Do("wait 3");
